The padding inspector prints each struct's layout with its pad bytes inline, but it never says how much space is wasted in total. To judge a type, you have to add up the scattered `byte pad[N]` lines and compare them with the size in the header yourself. Across several networkable types you also can't tell at a glance which one is worst. Each struct's dump should state its total padding against its size. The log should end with a short summary ranking all inspected types by wasted bytes, so it is clear where reordering fields would pay off.

Today the inspector walks a fixed array of types and prints each one as a C-like struct. The header comment gives the marshalled size. Each field line ends with an "offset + size = end" comment. Where the next field starts later than the current one ends, a `byte pad[N];` line follows. After the last field, any gap up to the struct's size gets its own pad line. All of that goes into one StringBuilder, which is logged once at the end.

The information is all there, but only locally. The padding value is computed per field in `lineDatas[fieldIdx - 1].padding`, and the trailing gap sits in the local `pad`. Neither is ever summed. The question a reader actually asks is how many bytes of this type are wasted and which type is worst. To answer it, they must scan every pad line, add them up, and compare with the size in the header. With four types today, and likely more later, that is tedious and easy to get wrong.

What I want is a per-struct total and a cross-type ranking. Inside each struct, just before the closing brace, a comment line should state the total pad bytes, the struct size and the percentage. After all structs, a block of comment lines should list every type with its padding, size and percentage, worst first, followed by a grand total row. Everything stays a `//` comment, so the dump still reads as C-like pseudo code.

The natural place to count is where the pad lines are printed, not where the padding is computed. The field loop assigns `padding` to the previous line's entry, so a value can only be trusted once the whole loop has finished. The printing loop runs afterwards and already branches on `lineDatas[i].padding > 0`. Adding to a running `totalPadding` inside that same branch means I count exactly what gets printed. The trailing `pad` is added under its own `pad > 0` check for the same reason. The summary therefore always agrees with the pad lines visible in the dump, which matters more to me than any other way of deriving the number.

I considered another route: total padding equals struct size minus the sum of field sizes. It is one subtraction and needs no accumulation. But it would quietly absorb any disagreement between `Marshal.OffsetOf` and `sizeOf`. A negative internal gap is asserted against, but a negative trailing gap is simply not printed, and the subtraction would fold it into the total. Summing the printed gaps keeps the summary honest to the visible layout. It also keeps the per-line assert the only place that judges consistency.

For the cross-type summary I need to carry a few values out of each iteration. The file already uses a small private nested class, `Line`, for per-line data. A similar private class holding the type name, size, padding and field count fits the file's style better than tuples. It stays private, so nothing outside can depend on it. A `List` of these is filled as each struct finishes, right next to the `sb.AppendLine("}\n\n")` that closes it.

The summary is sorted by padding descending, with ties broken by name so the output is stable between runs. That ordering is the point of the ranking: the type worth reordering first sits at the top. Names are padded to the longest name, or to the width of the word "total", whichever is larger. Numbers use the same `{0,3}` width the field lines already use, so the columns line up. The file already pulls in `System.Linq`, and it already calls `Max` on a list, so `OrderByDescending`, `ThenBy` and `Max` need nothing new.

Percentages need a little care. I format them through a small helper that returns a string. It uses the invariant culture so that a machine with a comma decimal separator doesn't produce mixed-looking output in a log that people may paste into issues. That requires `System.Globalization`, so the import is one of the changes. The helper also guards a zero or negative whole and returns "n/a". `Marshal.SizeOf` should never give zero for a real type, but the grand total is a sum, and I would rather not divide by zero, though an emptied type array would already fail at `summaries.Max` before reaching it.

A concrete case: take the struct from the existing comment, a 1-byte field at offset 0 followed by a 4-byte field at offset 4, with size 8. Today the dump shows the two field lines, one `byte pad[3];` after the first, no trailing pad, and a header of `// 8`. With the change, the same lines appear, followed by `  // padding: 3 of 8 bytes (37.5%)` before the closing brace. The summary then holds a row with that type's name, `  3 of   8 bytes padding (37.5%)`. A struct with two adjacent 4-byte fields and size 8 has no pad lines now. It would show `  // padding: 0 of 8 bytes (0.0%)` and sort below the first in the summary.

Existing output is otherwise untouched. The header line, field lines, pad lines, closing brace with its blank lines, and the single `UnityEngine.Debug.Log(sb)` call all stay as they are. The new text is only extra comment lines, and it goes into the same StringBuilder before that log call. The public entry point keeps its name and `string[] args` signature, and it still ignores the arguments. The existing call that passes its trailing arguments compiles and behaves as before, apart from the longer log. I thought about using those arguments to switch the summary on or off. But the summary is cheap, always useful, and a flag would add a parsing convention the program doesn't otherwise have here.

There are edge cases I am deliberately not changing. A type with no instance fields would already fail at `lineDatas.Max` and at `fields[fields.Length - 1]` before reaching my code, so the new summary adds no new failure mode there. Because `Line` entries are only counted when they are printed, the totals are exactly the pad lines the reader sees. The field count stored per type is the same `fields.Length` the loops iterate, so it reflects what was inspected. The doc comment on the entry point describes only the layout, so I extend it to mention the per-type totals and the closing summary.

To check this, I would run it against a small hand-made sequential struct with a known layout, such as the byte-then-int case above. The per-struct line should read 3 of 8, and adding the trailing pad line of a struct that ends on a short field should increase the total accordingly. For the real types, the per-struct padding plus the sum of field sizes should equal the header size whenever no field overlaps. The summary rows should come out in non-increasing padding order, and the grand total should equal the sum of the rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -16,9 +17,18 @@
         public int padding;
     }
 
+    private class TypeSummary
+    {
+        public string name;
+        public int size;
+        public int padding;
+        public int fieldCount;
+    }
+
     /// <summary>
     /// Logs a C-like layout of each listed type, with explicit pad bytes derived from Marshal field
-    /// offsets.
+    /// offsets. Each struct ends with its total padding, and the log closes with a summary of all
+    /// types ranked by wasted bytes.
     /// </summary>
     public static void inspectPaddingMain(string[] args)
     {
@@ -32,6 +42,7 @@
         };
 
         StringBuilder sb = new StringBuilder();
+        List<TypeSummary> summaries = new List<TypeSummary>();
 
         foreach (Type classType in NETWORKABLE_CLASSES)
         {
@@ -79,6 +90,9 @@
                 lineDatas[i].text += new string(' ', maxLineSize + 1 - lineDatas[i].text.Length);
             }
 
+            // Counted from the printed pad lines so the totals match what the dump shows.
+            int totalPadding = 0;
+
             // append all field lines
             for (int i = 0; i < lineDatas.Count; i++)
             {
@@ -91,6 +105,7 @@
 
                 if (lineDatas[i].padding > 0)
                 {
+                    totalPadding += lineDatas[i].padding;
                     sb.AppendLine("  byte pad[" + lineDatas[i].padding + "];");
                 }
             }
@@ -99,11 +114,38 @@
             int pad = sizeOf(classType) - ((int)Marshal.OffsetOf(classType, fields[fields.Length - 1].Name) + sizeOf(fields[fields.Length - 1].FieldType));
             if (pad > 0) 
             {
+                totalPadding += pad;
                 sb.AppendLine("  byte pad[" + pad + "];");
             }
 
+            int structSize = sizeOf(classType);
+            sb.AppendLine("  // padding: " + totalPadding + " of " + structSize + " bytes (" + percentOf(totalPadding, structSize) + ")");
+
+            summaries.Add(new TypeSummary()
+            {
+                name = classType.Name,
+                size = structSize,
+                padding = totalPadding,
+                fieldCount = fields.Length,
+            });
+
             sb.AppendLine("}\n\n");
         }
+
+        // summary of wasted bytes across all types, worst offenders first
+        sb.AppendLine("// padding summary");
+        int nameWidth = Math.Max("total".Length, summaries.Max(s => s.name.Length));
+        int grandSize = 0;
+        int grandPadding = 0;
+        foreach (TypeSummary summary in summaries.OrderByDescending(s => s.padding).ThenBy(s => s.name))
+        {
+            sb.AppendLine(string.Format("//   {0} {1,3} of {2,3} bytes padding ({3}) in {4} fields",
+                summary.name.PadRight(nameWidth), summary.padding, summary.size, percentOf(summary.padding, summary.size), summary.fieldCount));
+            grandSize += summary.size;
+            grandPadding += summary.padding;
+        }
+        sb.AppendLine(string.Format("//   {0} {1,3} of {2,3} bytes padding ({3})",
+            "total".PadRight(nameWidth), grandPadding, grandSize, percentOf(grandPadding, grandSize)));
 
         UnityEngine.Debug.Log(sb);
     }
@@ -115,4 +157,11 @@
 
         return Marshal.SizeOf(type);
     }
+
+    private static string percentOf(int part, int whole)
+    {
+        if (whole <= 0) return "n/a";
+
+        return ((double)part * 100.0 / whole).ToString("0.0", CultureInfo.InvariantCulture) + "%";
+    }
 }
